The serializer tests only use small, well-behaved numbers, and always read them back into a zeroed struct or a null array. NaN, the infinities and negative zero are never exercised. A NaN cannot even be checked today, because the read-back value is compared with Equals. Integer extremes and zero-valued fields go untested, structs are never read into a target that already holds data, and arrays are never empty or pre-existing. Please extend the suite so these cases are pinned down bit for bit where value equality cannot do it.

Today every check goes through RoundTrip. It serializes the value with the serializer from the "Default" profile and compares the bytes against a BinaryWriter rendering of the layout. It then rewinds the stream, deserializes into the supplied target and requires the whole stream to be consumed. Check wraps that by passing default(T) as the target and asserting the result equals the input. The byte comparison is exact. The final comparison is not, because it rests on the type's Equals.

That final Assert.Equal is what keeps special float values out of the suite. Vector3 and the other float types probably compare their components with ==. For V(float.NaN, float.PositiveInfinity, -0f), the bytes would match the layout float.NaN, float.PositiveInfinity, -0f, but Assert.Equal would then fail because NaN never equals NaN. With -0f the opposite happens: the comparison passes even if the reader produced +0f, because -0f == 0f. So nobody can write such a case today. Either it fails for the wrong reason or it hides the bug it is meant to find.

The fix I want is a second comparison that does not depend on Equals. After reading the value back, I serialize it again and require the same bytes as the layout. BinaryWriter writes each float's own bit pattern, so -0f gives a sign bit that 0f does not, and float.NaN keeps its payload. If the reader turned -0f into 0f, or altered a NaN, the second serialization would differ from Expected(layout) and the test would fail. That is the exact guarantee the value comparison cannot give. I call this helper CheckBits.

To get there without copying code, RoundTrip needs two small pieces pulled out of it. One writes a value through its registered serializer and returns the stream. The other turns a layout into the bytes a BinaryWriter produces. RoundTrip keeps its behaviour and signature: it asserts the bytes, rewinds, deserializes into the given instance, checks the stream position and returns the result. Check and the spherical-harmonics tests therefore keep getting exactly what they get now. The comment about the dynamic dispatch picking the Write overload moves with the layout rendering, because that is where the dispatch now happens.

I considered giving Check a flag or an equality-comparer argument instead. Re-serializing is better because the file already defines correctness as "matches the BinaryWriter bytes". Reusing that definition means no per-type knowledge of which fields are floats. It works the same for Half, whose raw ushort patterns 0x7C00, 0xFC00, 0x7E00 and 0x8000 (positive infinity, negative infinity, a NaN and negative zero) would otherwise run into the same Equals questions. H already sets RawValue directly, so these layouts are the plain ushorts with no conversion in between.

The second gap is the target. Apart from the spherical-harmonics test, every struct is read into default(T). A serializer that forgets to store a field leaves zero behind, and because all current inputs are nonzero such a bug would show up. Once boundary values that include 0 are added, a zeroed target can no longer tell "read as zero" from "never stored".

Arrays have a similar blind spot. The Color3 array is always read into null, so the path where the serializer is handed an existing array of a different length never runs. A new helper, CheckInto, asserts first that the target differs from the value, so the test cannot pass trivially. It then requires the round trip to yield the value.

For the overwrite cases I fill targets with 9s. For example, Vector4 1, 2, 3, 4 is read into 9, 9, 9, 9. UInt4 uint.MaxValue, 0, uint.MaxValue, 0 is read into 9s, where a serializer that skipped zero fields would leave 9 in Y and W. ColorBGRA is read into a target holding other bytes, and its layout keeps the B, G, R, A order the existing comment describes. Half2, Int3, Ray and BoundingSphere round out the shapes. Two enums are read into casts of values other than the expected one: ContainmentType.Intersects into (ContainmentType)0 and AngleType.Gradian into (AngleType)1. I use casts so I rely on no member names beyond those the file already uses.

For the array, a one-element Color3 array read into an existing two-element array must come back with length 1 and the single element. If the serializer reused the old array without resizing, the comparison would see two elements and fail. That is the behaviour I want pinned.

The boundary test stays with plain Check, since integer and byte equality is exact. Int2 with int.MinValue and int.MaxValue gives the layout int.MinValue, int.MaxValue. Int4 adds -1 and 0. Rectangle gets a negative width and int.MinValue as Y, which makes sure no sign handling creeps into a serializer that should just copy four bytes. Size3 takes int.MaxValue, 0 and -1. Color takes 0, 255 and 128, and ColorBGRA with R = 255, G = 0, B = 128, A = 0 must produce the bytes 128, 0, 255, 0. The layout literals keep their exact types, 0u for uint and (byte) casts for bytes, as the existing comment requires.

The special-float test uses CheckBits on Vector3, Vector2 (negative infinity and float.Epsilon), Quaternion (-0f, float.MaxValue, float.MinValue, NaN), Color4, Plane with an all-negative-zero normal and a NaN distance, AngleSingle with NaN radians, and the Half cases. RoundTrip itself only compares bytes and stream position, so NaN passes through it untouched. The extra re-serialization in CheckBits does the value check. I am assuming the AngleSingle Radians setter stores the value as given, which the existing 1.5f case suggests but which still has to hold for NaN.

The array test also gains an empty array. new Color3[0] must write just the int count 0 and read back, from a null target, as an empty array. Assert.Equal compares array contents, so an empty result equals the empty input, while null would not.

Nothing else changes. RoundTrip's signature, the "Default" selector, the parallelization attribute and the two spherical-harmonics tests stay as they are. The file's header comment describes which helpers exist and what they check, so it has to mention CheckBits and the new groups of tests to stay true.

@@ -3,8 +3,11 @@
  * byte for byte, what a BinaryWriter writes for a given list of fields, and that they read back
  * equal. RoundTrip does each check: it serializes, compares the bytes, deserializes into a
  * supplied instance and requires the whole stream to be consumed. Check wraps it and compares
- * values, using default(T) as the target. The spherical-harmonics tests also cover deserializing
- * into an existing object, and a profile that lacks a parent serializer.
+ * values, using default(T) as the target. CheckBits does the same but checks the value read back
+ * by serializing it again, so NaN, infinities and negative zero are held to their exact bits.
+ * Further tests cover boundary values, targets that already hold other data and empty arrays.
+ * The spherical-harmonics tests also cover deserializing into an existing object, and a profile
+ * that lacks a parent serializer.
  */
 using System;
 using System.IO;
@@ -27,14 +30,17 @@
         /// </summary>
         private static readonly SerializerSelector Selector = new SerializerSelector("Default");
 
-        // Writes value through its registered serializer, checks the bytes against the values of
-        // layout as a BinaryWriter writes them, then reads them back into the instance given.
-        private static T RoundTrip<T>(T value, T into, params object[] layout)
-        {
-            var serializer = Selector.GetSerializer<T>();
+        // Writes value through its registered serializer and returns the stream it was written to.
+        private static MemoryStream SerializeToStream<T>(T value)
+        {
             var written = new MemoryStream();
-            serializer.Serialize(ref value, ArchiveMode.Serialize, new SerializationStream(written));
-
+            Selector.GetSerializer<T>().Serialize(ref value, ArchiveMode.Serialize, new SerializationStream(written));
+            return written;
+        }
+
+        // Returns the values of layout as a BinaryWriter writes them.
+        private static byte[] Expected(object[] layout)
+        {
             var expected = new MemoryStream();
             var writer = new BinaryWriter(expected);
             // The dynamic dispatch picks the Write overload from each boxed value's runtime type,
@@ -42,7 +48,16 @@
             // literals must therefore carry the exact type that is serialized.
             foreach (dynamic item in layout)
                 writer.Write(item);
-            Assert.Equal(expected.ToArray(), written.ToArray());
+            return expected.ToArray();
+        }
+
+        // Writes value through its registered serializer, checks the bytes against the values of
+        // layout as a BinaryWriter writes them, then reads them back into the instance given.
+        private static T RoundTrip<T>(T value, T into, params object[] layout)
+        {
+            var serializer = Selector.GetSerializer<T>();
+            var written = SerializeToStream(value);
+            Assert.Equal(Expected(layout), written.ToArray());
 
             // Rewinds so that deserialization starts at the first written byte.
             written.Position = 0;
@@ -58,6 +73,22 @@
             // For structs the target starts zeroed. For arrays it starts null, so the serializer
             // must create the array itself.
             Assert.Equal(value, RoundTrip(value, default(T), layout));
+        }
+
+        // For values whose Equals never holds or cannot tell them apart, such as NaN or negative
+        // zero: the value read back is serialized again and must give the layout's bytes once more.
+        private static void CheckBits<T>(T value, params object[] layout)
+        {
+            var read = RoundTrip(value, default(T), layout);
+            Assert.Equal(Expected(layout), SerializeToStream(read).ToArray());
+        }
+
+        // Like Check, but reads into a target that already holds other data, so anything the
+        // serializer fails to store keeps the target's value and fails the comparison.
+        private static void CheckInto<T>(T value, T into, params object[] layout)
+        {
+            Assert.NotEqual(value, into);
+            Assert.Equal(value, RoundTrip(value, into, layout));
         }
 
         private static Vector3 V(float x, float y, float z) => new Vector3 { X = x, Y = y, Z = z };
@@ -109,6 +140,24 @@
         }
 
         [Fact]
+        public void SpecialFloatValuesRoundTripBitForBit()
+        {
+            // BinaryWriter writes each float's own bits, so -0f differs from 0f in the expected
+            // bytes and NaN keeps its payload.
+            CheckBits(V(float.NaN, float.PositiveInfinity, -0f), float.NaN, float.PositiveInfinity, -0f);
+            CheckBits(new Vector2 { X = float.NegativeInfinity, Y = float.Epsilon }, float.NegativeInfinity, float.Epsilon);
+            CheckBits(new Quaternion { X = -0f, Y = float.MaxValue, Z = float.MinValue, W = float.NaN }, -0f, float.MaxValue, float.MinValue, float.NaN);
+            CheckBits(new Color4 { R = float.NaN, G = -0f, B = float.PositiveInfinity, A = float.NegativeInfinity }, float.NaN, -0f, float.PositiveInfinity, float.NegativeInfinity);
+            CheckBits(new Plane { Normal = V(-0f, -0f, -0f), D = float.NaN }, -0f, -0f, -0f, float.NaN);
+            CheckBits(new AngleSingle { Radians = float.NaN }, float.NaN);
+            // Raw half patterns: positive infinity, negative infinity, a NaN and negative zero.
+            CheckBits(H(0x7C00), (ushort)0x7C00);
+            CheckBits(H(0xFC00), (ushort)0xFC00);
+            CheckBits(H(0x7E00), (ushort)0x7E00);
+            CheckBits(new Half4 { X = H(0x8000), Y = H(0x7C00), Z = H(0xFC00), W = H(0x7E00) }, (ushort)0x8000, (ushort)0x7C00, (ushort)0xFC00, (ushort)0x7E00);
+        }
+
+        [Fact]
         public void EnumValuesRoundTripAsInt()
         {
             // Each enum is expected as a four-byte int holding its underlying value, here 3, 2 and
@@ -119,11 +168,45 @@
         }
 
         [Fact]
+        public void BoundaryValuesRoundTripInTheirLayout()
+        {
+            Check(new Int2 { X = int.MinValue, Y = int.MaxValue }, int.MinValue, int.MaxValue);
+            Check(new Int4 { X = int.MinValue, Y = -1, Z = 0, W = int.MaxValue }, int.MinValue, -1, 0, int.MaxValue);
+            Check(new UInt4 { X = uint.MaxValue, Y = 0, Z = uint.MaxValue, W = 0 }, uint.MaxValue, 0u, uint.MaxValue, 0u);
+            Check(new Point { X = int.MinValue, Y = -1 }, int.MinValue, -1);
+            Check(new Rectangle { X = -5, Y = int.MinValue, Width = -10, Height = int.MaxValue }, -5, int.MinValue, -10, int.MaxValue);
+            Check(new Size3 { Width = int.MaxValue, Height = 0, Depth = -1 }, int.MaxValue, 0, -1);
+            Check(new Color { R = 0, G = 255, B = 128, A = 255 }, (byte)0, (byte)255, (byte)128, (byte)255);
+            // B, G, R, A order again: B=128, G=0, R=255, A=0.
+            Check(new ColorBGRA { R = 255, G = 0, B = 128, A = 0 }, (byte)128, (byte)0, (byte)255, (byte)0);
+        }
+
+        [Fact]
         public void Color3ArrayRoundTripsLengthFirst()
         {
             // The array is written as an int count of 2, followed by the three floats of each
             // element in order.
             Check(new[] { new Color3 { R = 1, G = 2, B = 3 }, new Color3 { R = 4, G = 5, B = 6 } }, 2, 1f, 2f, 3f, 4f, 5f, 6f);
+            // An empty array is just the count 0, and reads back as an empty array rather than null.
+            Check(new Color3[0], 0);
+            // Read into an existing array of another length, the result has the written length.
+            CheckInto(new[] { new Color3 { R = 1, G = 2, B = 3 } }, new[] { new Color3 { R = 7, G = 8, B = 9 }, new Color3 { R = 9, G = 9, B = 9 } }, 1, 1f, 2f, 3f);
+        }
+
+        [Fact]
+        public void StructValuesOverwriteEveryFieldOfTheTarget()
+        {
+            // Every target holds other data in each field; after reading, none of it may survive,
+            // including where the value read is zero.
+            CheckInto(new Vector4 { X = 1, Y = 2, Z = 3, W = 4 }, new Vector4 { X = 9, Y = 9, Z = 9, W = 9 }, 1f, 2f, 3f, 4f);
+            CheckInto(new UInt4 { X = uint.MaxValue, Y = 0, Z = uint.MaxValue, W = 0 }, new UInt4 { X = 9, Y = 9, Z = 9, W = 9 }, uint.MaxValue, 0u, uint.MaxValue, 0u);
+            CheckInto(new Int3 { X = 0, Y = -1, Z = 0 }, new Int3 { X = 9, Y = 9, Z = 9 }, 0, -1, 0);
+            CheckInto(new ColorBGRA { R = 1, G = 0, B = 3, A = 0 }, new ColorBGRA { R = 9, G = 9, B = 9, A = 9 }, (byte)3, (byte)0, (byte)1, (byte)0);
+            CheckInto(new Half2 { X = H(0), Y = H(2) }, new Half2 { X = H(9), Y = H(9) }, (ushort)0, (ushort)2);
+            CheckInto(new Ray { Position = V(0, 2, 0), Direction = V(4, 0, 6) }, new Ray { Position = V(9, 9, 9), Direction = V(9, 9, 9) }, 0f, 2f, 0f, 4f, 0f, 6f);
+            CheckInto(new BoundingSphere { Center = V(1, 2, 3), Radius = 0 }, new BoundingSphere { Center = V(9, 9, 9), Radius = 9 }, 1f, 2f, 3f, 0f);
+            CheckInto(ContainmentType.Intersects, (ContainmentType)0, 2);
+            CheckInto(AngleType.Gradian, (AngleType)1, 3);
         }
 
         [Fact]
